Matching an endpoint against an address, and turning addresses into IPv4 values, fails with an exception as soon as an IPv6 address is involved. That happens even for IPv4-mapped addresses such as ::ffff:10.0.0.1, which carry a perfectly good IPv4 address and are what dual-mode sockets report. Mapped addresses should convert and match like their plain IPv4 form. Asking whether an endpoint is at a genuine IPv6 address should simply answer no. Converting a list should keep its IPv4 entries and leave out genuine IPv6 ones. Converting a single genuine IPv6 address should still throw.

All the conversions from IPAddress here end in IPAddress.Address, and that property only works when the address family is IPv4. For anything stored as IPv6 it throws a SocketException. The comment in the single-address ToIp4 says so already, so the limit is known, but the methods built on it never deal with it. IsIp on an IpPort calls otherIp.ToIp4() before it compares anything, and the IsIp overload on IpPortPair goes through that same method for Local and Remote. The array ToIp4 reads ip.Address directly for each element.

Two different situations are lumped together by that exception. An IPv4-mapped address such as ::ffff:10.0.0.1 has the IPv6 family but denotes an IPv4 host, so refusing it is plainly wrong. A genuine IPv6 address such as 2001:db8::1 has no IPv4 counterpart at all, and there the right answer depends on what is being asked. A yes-or-no question has a natural answer, which is no, while a request for a single IpV4 value has nothing truthful to return.

For mapped addresses I unwrap inside the single-address ToIp4, using IsIPv4MappedToIPv6 and MapToIPv4 from the platform, before reading Address. Doing it there rather than in IsIp means every path that converts gets the same value. A plain IPv4 address reports false for IsIPv4MappedToIPv6, so it takes the same read and cast as today. A genuine IPv6 address also passes through unchanged and still hits the exception from Address, which I want to keep: returning a default IpV4 would turn an impossible conversion into a believable 0.0.0.0.

IsIp and the array conversion need to know beforehand whether a conversion is possible, so I add one small private check, HasIp4, that accepts the InterNetwork family or a mapped address. Catching the SocketException in IsIp would also work, but it uses an exception for an ordinary outcome and could hide something unrelated. Comparing IPAddress objects instead of IpV4 values is another option, except that IPAddress.Equals treats a mapped address and its plain form as different, so the unwrapping would be needed anyway.

Take an endpoint at 10.0.0.1 and ask IsIp about ::ffff:10.0.0.1. Today the call throws while reading Address. With the new lines HasIp4 is true, MapToIPv4 gives 10.0.0.1, the cast yields 0x0100000A, the same number a plain 10.0.0.1 yields, and the comparison is true. Ask the same endpoint about 2001:db8::1 and today it throws again, whereas now HasIp4 is false and the && stops before ToIp4 runs, giving false. The pair overload inherits both answers without being touched.

The array version is the less obvious decision. Today one IPv6 element among several IPv4 ones loses the entire conversion, and a host's address list commonly mixes both families. I filter with HasIp4 and convert the rest through the single-address method, so { 10.0.0.1, 2001:db8::1, ::ffff:10.0.0.2 } becomes 10.0.0.1 and 10.0.0.2 in that order. The cost is that the result can be shorter than the input, or empty, so positions no longer have to line up. No input that converts successfully today is affected, since those contain only IPv4 entries, but the summary on the method should state the rule.

The existing comment in ToIp4 needs mending as well. Its claim that ToIpAddress gives back the same address holds for plain IPv4 input, but a mapped address now comes back in plain IPv4 form. AddressFamily lives in System.Net.Sockets, so that namespace has to be imported.

Tests should pin that plain and mapped 10.0.0.1 convert to equal IpV4 values, that a mapped address for a different host does not match, and that IsIp returns false for 2001:db8::1 on both an endpoint and a pair. They should also check that the single ToIp4 still throws SocketException for that address, and that the mixed array keeps its two IPv4 entries in order.

@@ -8,6 +8,7 @@
 
 using System;
 using System.Net;
+using System.Net.Sockets;
 
 public struct IpPort
 {
@@ -68,16 +69,35 @@
         return anIpAddress.Local.IsIp(ipAddress) || anIpAddress.Remote.IsIp(ipAddress);
     }
 
+    /// <summary>
+    /// True if ToIp4 can convert the address: it is an IPv4 address, or an IPv6 address that only
+    /// wraps an IPv4 one.
+    /// </summary>
+    private static bool HasIp4(IPAddress ipAddress)
+    {
+        return ipAddress.AddressFamily == AddressFamily.InterNetwork || ipAddress.IsIPv4MappedToIPv6;
+    }
+
+    /// <summary>
+    /// Converts an IPv4 address, given directly or as an IPv4-mapped IPv6 address such as
+    /// ::ffff:10.0.0.1. Any other IPv6 address has no IPv4 form and throws a SocketException.
+    /// </summary>
     public static IpV4 ToIp4(this IPAddress ipAddress)
     {
-        // IPAddress.Address works only for IPv4 and throws for IPv6; the cast keeps its 32 bits,
-        // so ToIpAddress gives back the same address.
-        return new IpV4((uint)ipAddress.Address);
+        // IPAddress.Address throws for every IPv6 address, mapped ones included, so unwrap first.
+        var plainAddress = ipAddress.IsIPv4MappedToIPv6 ? ipAddress.MapToIPv4() : ipAddress;
+
+        // The cast keeps all 32 bits, so ToIpAddress gives back the same plain IPv4 address.
+        return new IpV4((uint)plainAddress.Address);
     }
 
+    /// <summary>
+    /// An IPv4-mapped IPv6 address matches like its plain IPv4 form; any other IPv6 address never
+    /// matches.
+    /// </summary>
     public static bool IsIp(this IpPort ipPort, IPAddress otherIp)
     {
-        return ipPort.Ip == otherIp.ToIp4();
+        return HasIp4(otherIp) && ipPort.Ip == otherIp.ToIp4();
     }
 
     public static IPAddress ToIpAddress(this IpV4 ipAddress)
@@ -92,10 +112,14 @@
         return newArray.ToArray();
     }
     
+    /// <summary>
+    /// Converts the addresses in order. IPv6 addresses without an IPv4 form are left out, so the
+    /// result can be shorter than the input.
+    /// </summary>
     public static IpV4[] ToIp4(this IPAddress[] ipAddresses)
     {
         var newArray = new List<IpV4>(ipAddresses.Length);
-        newArray.AddRange(ipAddresses.Select(ip => new IpV4((uint)ip.Address)));
+        newArray.AddRange(ipAddresses.Where(HasIp4).Select(ip => ip.ToIp4()));
         return newArray.ToArray();
     }
 }
